When the player is caught in the stealth minigame, the game over screen only lets them leave, or skip once they have played often enough. There is no way to try the same room again, so one mistake sends them back out of the whole sequence.

Room changes are also fragile. Enemy kills that arrive during the black fade can start a second room change, which skips a room or runs past the last one. A late kill in the last room can end the game twice.

Wanted: a retry of the current room from the game over screen, with the room's earlier kill piles cleared. Only one room change should run at a time, and a retry should count as a play for the skip offer.

Today the room flow lives in two copies of the same lambda. Init deactivates every room and then, behind ShowBlackPage, resets CurrentEnemy, calls MG_Stealth_Spidy.Instance.SetRandom(0) and activates GetCurrentRoom(). OnDoneRoom does the same after deactivating the current room and incrementing CurrentRoomIndex. Nothing records that a switch is under way. The index only moves inside the ShowBlackPage callback, one second of scaled time later. The guard `CurrentRoomIndex >= Rooms.Length - 1` in OnDoneRoom therefore reads a stale value for that whole second.

DoneEnemy calls OnDoneRoom whenever `CurrentEnemy >= GetCurrentRoom().m_enemies.Length`. Once a room's total is reached, every further DoneEnemy call also passes that test. Take two rooms, the first with 3 enemies, and a fourth DoneEnemy call before the fade completes. CurrentEnemy becomes 4, OnDoneRoom passes its guard a second time because the index is still 0, and a second fade is queued. The first callback moves the index to 1 and activates room 1. The second deactivates room 1, moves the index to 2 and calls Rooms[2], which is out of range. With three rooms the same sequence silently skips room 1 instead. In the last room the extra call runs EndAdditive(true) again. IsExistEvent guards the success event, but the checkpoint and the PlayStory call when RefreshEnv is set would run twice.

The game over path is the other gap. ShowGameOver sets Time.timeScale to 0 and shows _gameOverObj. The only ways out are GoOut, which ends the additive without success, and OnSkipClick once PlayCountNumber is at least 2. A player who wants to try the room again has to leave, and only the next Init raises the counter.

I want a single room switch routine that both existing paths and the new retry go through. It should carry a flag, _isSwitching, that is set when a switch starts and cleared once the target room is active. I considered two lighter options. The first was a check in OnDoneRoom that compares against the index plus one. That would still let DoneEnemy count kills for a room already being left, and it gives the retry nothing to rely on. The second was to keep the flag set until HideBlackPage finishes. That would be wrong: the new room is already active and playable during the fade back, and a kill then would be dropped. The room would never reach its total. So the flag clears inside the ShowBlackPage callback, right after GetCurrentRoom().Active().

The routine is SwitchRoom(int index, bool restart). If a switch is running it returns at once. Otherwise it sets the flag and fades. Behind the black page it deactivates the current room when restarting or when the index changes, then sets CurrentRoomIndex, zeroes CurrentEnemy, calls SetRandom(0), activates the room and clears the flag. Init passes the current index with restart false. Init has already deactivated every room, so nothing is deactivated a second time and Init behaves as it does today. OnDoneRoom passes CurrentRoomIndex + 1 with restart false, which keeps its old order: deactivate the old room, then activate the next. OnDoneRoom still only moves on while the index is below the last, so the comment on GetCurrentRoom stays true.

DoneEnemy returns early while _isSwitching is set. In that window the old room has already been counted as cleared, so an extra kill there has nothing left to change. OnDoneRoom returns early on the flag as well. For the last room it now sets the flag before EndAdditive(true), so a late kill cannot end the game a second time. Init clears the flag before starting its switch. Otherwise a switch cut short when the additive last closed would leave the flag set and block every later switch. If a callback from such a run were still alive it could fire later, but that was already possible before and is not made worse.

The retry is a public OnRetryClick, meant to be wired to a button on the game over screen, so the name matters to whoever sets up the scene. It sets Time.timeScale back to 1 first. This is required: waitForShow uses scaled time, and at scale 0 the fade callback would never run. It then hides _gameOverObj and _skipGameObj, raises PlayCountNumber and calls SwitchRoom with the current index and restart true.

Counting a retry as a play is deliberate. The skip offer exists for players who keep failing. Without it, a player could retry any number of times and never see the skip until they left and came back. With it, the first retry stores 2 when this is the first Init, so the next game over offers the skip. The comments in ShowGameOver about who resets the time scale and when the counter reaches 2 need to say this.

There is one awkward case: the player is caught while a switch is still fading in, with the old room still on screen. The flag is set, and the game over froze the pending coroutine. OnRetryClick still resumes time, and the pending switch then finishes and brings up a fresh next room. SwitchRoom ignores the retry's own request, which is right, because a second switch would be the same double switch the flag exists to stop.

Kill piles need handling for a retry to look like a fresh attempt. MakePile instantiates a pile per kill, and the killing code parents it to the current room through SetParent. Reactivating the room would therefore show the piles from the failed attempt. I keep a List<GameObject> of piles made since the room was last activated; that needs System.Collections.Generic. On a restart those piles are destroyed. On any switch the list is cleared, so piles in rooms already cleared stay where they are under their deactivated rooms, as today. The destroy loop skips entries that Unity already reports as destroyed.

Two things are inferred and still have to be checked. First, that MG_Stealth_Room.Active puts a room's enemies back to their starting state. Init already relies on a Deactive followed by Active to start a room, so this is probably so. Second, that SetRandom(0) together with the room reset returns the player character to a playable state after being caught. If either fails, the retry needs a matching reset on that side.

Callers keep working. The killing code still calls MakePile, GetCurrentRoom, DoneEnemy and ShowGameOver with the same signatures. MakePile still returns the pile's GameObject and only additionally remembers it. The minigame test that expects CurrentRoomIndex to go from 0 to 1 after a room's guards are done still holds, because the first DoneEnemy that reaches the total starts exactly one switch.

A test should pin down three things. First, DoneEnemy called one more time than a room's enemy count, during the fade, leaves CurrentRoomIndex exactly one higher. Second, in the last room an extra DoneEnemy ends the additive only once. Third, after ShowGameOver and OnRetryClick, the time scale is 1, the index is unchanged, CurrentEnemy is 0 after the fade, no pile from the earlier attempt remains, and PlayCountNumber has gone up by one.

@@ -2,10 +2,14 @@
  * Drives a room-by-room stealth minigame. Init hides every room, then behind a one-second black
  * fade it activates the current room and resets the enemy counter. Each DoneEnemy call counts one
  * enemy; when the room's enemy total is reached, the next room is shown behind the same fade.
- * Clearing the last room ends the additive as done, which records the success event and, if set, a
- * checkpoint. Game over freezes time and offers a skip once PlayCountNumber, a PlayerPrefs counter
- * raised on every Init, reaches 2.
+ * Only one room switch runs at a time: from the moment a room is cleared or restarted until the
+ * next room is active, further kills and switches are ignored. Clearing the last room ends the
+ * additive as done, which records the success event and, if set, a checkpoint. Game over freezes
+ * time and offers a retry of the current room, which removes that attempt's piles and restarts
+ * the room behind the fade, and a skip once PlayCountNumber, a PlayerPrefs counter raised on every
+ * Init and every retry, reaches 2.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using GameEvents;
 
@@ -26,6 +30,18 @@
     [SerializeField] bool RefreshEnv;
     [SerializeField] GameObject _gameOverObj, _skipGameObj;
 
+    /// <summary>
+    /// True from the moment a room is cleared or restarted until the next room is active, and
+    /// after the last room has ended the game. While it is set, DoneEnemy and OnDoneRoom do
+    /// nothing and no other room switch starts.
+    /// </summary>
+    bool _isSwitching;
+
+    /// <summary>
+    /// Piles made in the current room since it was last activated; a retry destroys them.
+    /// </summary>
+    readonly List<GameObject> _roomPiles = new List<GameObject>();
+
     public string SaveName;
 
     public static MG_Stealth Instance
@@ -62,18 +78,13 @@
             room.Deactive();
         }
 
+        // A switch cut short when the additive last closed would otherwise leave the flag set
+        // and block every later switch.
+        _isSwitching = false;
+
         // The room switch runs after the 1 s fade-in, so Init returns right away and the lines
-        // after this call run first.
-        ShowBlackPage(() =>
-        {
-            CurrentEnemy = 0;
-            MG_Stealth_Spidy.Instance.SetRandom(0);
-            GetCurrentRoom().Active();
-
-            HideBlackPage(() =>
-            {
-            });
-        });
+        // after this call run first. Every room is already deactivated, so none is left here.
+        SwitchRoom(CurrentRoomIndex, false);
 
         Debug.Log("Init");
         _gameOverObj.SetActive(false);
@@ -81,13 +92,13 @@
     }
     public void ShowGameOver()
     {
-        // Time scale 0 also freezes waitForShow, which uses scaled time; GoOut and OnSkipClick set
-        // it back to 1.
+        // Time scale 0 also freezes waitForShow, which uses scaled time; GoOut, OnSkipClick and
+        // OnRetryClick set it back to 1.
         Time.timeScale = 0f;
         _gameOverObj.SetActive(true);
 
-        // The first Init stores 1, so no skip is offered; the second stores 2, and the skip
-        // appears.
+        // The first Init stores 1, so no skip is offered; the second Init or the first retry
+        // stores 2, and the skip appears.
         if(PlayCountNumber >= 2)
         {
             _skipGameObj.SetActive(true);
@@ -104,6 +115,23 @@
         EndAdditive(false);
         MainManager.Instance.PlayStory();
     }
+    /// <summary>
+    /// Called by the retry button on the game over screen: restarts the current room behind the
+    /// black fade with a fresh enemy counter, removes the piles of the failed attempt and counts
+    /// as another play for the skip offer.
+    /// </summary>
+    public void OnRetryClick()
+    {
+        // waitForShow uses scaled time, so time has to run again before any fade can finish.
+        Time.timeScale = 1f;
+        _gameOverObj.SetActive(false);
+        _skipGameObj.SetActive(false);
+        PlayCountNumber++;
+
+        // A switch that is already under way brings up a fresh room on its own, so it is left to
+        // finish instead of starting a second one.
+        SwitchRoom(CurrentRoomIndex, true);
+    }
     public void OnSkipClick()
     {
         Time.timeScale = 1f;
@@ -145,11 +173,17 @@
     {
         var n = Instantiate(_pilePrefab);
         n.Active(x);
+        _roomPiles.Add(n.gameObject);
         return n.gameObject;
     }
 
     public void DoneEnemy()
     {
+        // Kills between a room being cleared and the next room becoming active are not counted.
+        if (_isSwitching)
+        {
+            return;
+        }
         CurrentEnemy++;
         // A room with 3 enemies moves on at the third call.
         if (CurrentEnemy >= GetCurrentRoom().m_enemies.Length)
@@ -160,19 +194,61 @@
 
     public void OnDoneRoom()
     {
-        // The last room ends the game at once, without the fade.
+        // A clear that arrives while a switch is running belongs to a room already left behind.
+        if (_isSwitching)
+        {
+            return;
+        }
+        // The last room ends the game at once, without the fade; the flag stays set so a late
+        // kill cannot end it a second time.
         if (CurrentRoomIndex >= Rooms.Length - 1)
         {
+            _isSwitching = true;
             EndAdditive(true);
             return;
         }
+        SwitchRoom(CurrentRoomIndex + 1, false);
+    }
+
+    /// <summary>
+    /// Fades to black, then makes Rooms[index] the current room with a fresh enemy counter and
+    /// fades back. The current room is deactivated first when index differs from it or when
+    /// restart is set; a restart also destroys the piles made in the room. Does nothing while
+    /// another switch runs.
+    /// </summary>
+    void SwitchRoom(int index, bool restart)
+    {
+        if (_isSwitching)
+        {
+            return;
+        }
+        _isSwitching = true;
+
         ShowBlackPage(() =>
         {
-            GetCurrentRoom().Deactive();
-            CurrentRoomIndex++;
+            if (restart)
+            {
+                foreach (var pile in _roomPiles)
+                {
+                    if (pile != null)
+                    {
+                        Destroy(pile);
+                    }
+                }
+                GetCurrentRoom().Deactive();
+            }
+            else if (index != CurrentRoomIndex)
+            {
+                GetCurrentRoom().Deactive();
+            }
+            _roomPiles.Clear();
+
+            CurrentRoomIndex = index;
             CurrentEnemy = 0;
             MG_Stealth_Spidy.Instance.SetRandom(0);
             GetCurrentRoom().Active();
+            // Kills count again from here on, while the page fades back.
+            _isSwitching = false;
 
             HideBlackPage(() =>
             {
